The poll admin tests only check one side of each operation. They confirm that a deleted poll disappears, but not that the polls around it are still there. They confirm that a search finds a matching poll, but not that it leaves out polls that do not match. A delete or update that hits too many rows, or a search that returns everything, would still pass. Nothing checks that an empty id is refused by the vote-code and delete pages. The tests should also pin down these other halves.

The three tests cover adding, listing, searching, modifying and deleting subjects. Each assertion on a change checks that the target poll changed the way it should. None checks that anything else was left alone.

In DeleteOnePollAndTheTickedOnes, the single delete by id is checked only with DoesNotContain on "One " plus the guid. If the page ran a delete with no WHERE clause, that assertion would pass and so would the later DelChoosed checks. The same holds for DelChoosed, because both existing polls are ticked. A handler that deleted every row, or every row shown on the page, is indistinguishable from a correct one. I want a fourth poll, "Four " plus the same guid, that is never ticked. After the single delete, the returned page must still list "Two " and "Four ". After DelChoosed, the final list must still contain "Four ". Today, with a delete-everything bug, afterOne would lack "Two " and the test would pass anyway. With the new lines it fails at Assert.Contains("Two " + g, afterOne).

The search has the same weakness. The current test posts a ten-character slice of the guid and asserts that the result contains "搜索结果" and the name. A search that ignored k and listed every subject would satisfy both. A second search with a fresh Guid.NewGuid().ToString("N") cannot match any subject, because every name in the shared database carries its own guid. That result must still show the "搜索结果" header but must not contain name. I keep the existing pattern of calling b.Get("admin_subject.aspx") before the Post, since the page is probably a postback form whose state the Browser carries over from the preceding Get.

The modify path only checks the poll it renamed. An UPDATE without a WHERE clause would rename every subject to the same text, and the current assertion on name + "x" would still hold. I prefer a separate Fact for this over more steps inside AddListSearchAndModifyAPoll, because that test already does a lot and a failure there would be hard to read. The new test adds "First " and "Second " with one guid and renames the first to "Renamed ". It then checks that the list shows "Renamed " with 2001-02-03 04:05, that "First " is gone, and that "Second " is still listed with 2099-12-31 and 正常. The first test asserts exactly that listing straight after AddPoll, so 2099-12-31 is the qx AddPoll uses and the expectation for "Second " is grounded. It follows the same sequence as the first test: Get the modify page, then Post save with subject and qx.

For the vote code, the message "参数不能为空且只能是数字" says the parameter must be non-empty and numeric, but only the non-numeric half is tested, with "7x" and "x". An empty id is a separate branch, most likely a null-or-empty check before the digit check, and a page could easily handle it differently, for example by running a query with an empty id. I add assertions that "vcode.aspx?id=" and "admin_subject.aspx?act=del&id=" both return that same message. If either page currently handles an empty id differently, the test will show it, which is the point.

Some care is needed with the string checks. "One " plus g does not occur inside "Two ", "Three " or "Four " plus g, so the DoesNotContain assertions cannot be fooled by the other names. "First " plus g likewise does not occur inside "Renamed " or "Second " plus g. Each test uses a fresh guid, so other tests sharing the site cannot add rows that break these checks.

Nothing in the existing assertions is loosened. The single delete still asserts the absence of "One ". I only store its page in afterOne so the extra Contains checks can use it. The DelChoosed with nothing ticked still expects "没有主题被选中", and Two and Three must still be gone. Helper names such as Admin, AddPoll and Tick stay as they are. No new library is needed, since Guid comes from System, which is already imported.

Together these changes check both sides of each admin operation. A delete, update or search that reaches beyond its target now fails, and empty ids are shown to be rejected rather than assumed to be.

@@ -37,6 +37,12 @@
             string found = b.Post("admin_subject.aspx", "Search", "k", name.Substring(8, 10));
             Assert.Contains("搜索结果", found);
             Assert.Contains(name, found);
+            // A search for text that occurs in no subject still shows the results header but must
+            // not list this poll.
+            b.Get("admin_subject.aspx");
+            string missed = b.Post("admin_subject.aspx", "Search", "k", Guid.NewGuid().ToString("N"));
+            Assert.Contains("搜索结果", missed);
+            Assert.DoesNotContain(name, missed);
 
             Assert.Contains("value=\"" + name + "\"", b.Get("admin_subject_modify.aspx?id=" + id));
             Assert.Contains("主题修改成功", b.Post("admin_subject_modify.aspx?id=" + id, "save", "subject", name + "x", "qx", "2001-02-03 04:05"));
@@ -50,7 +56,13 @@
             var b = Admin();
             string g = Guid.NewGuid().ToString("N");
             string one = b.AddPoll("One " + g), two = b.AddPoll("Two " + g), three = b.AddPoll("Three " + g);
-            Assert.DoesNotContain("One " + g, b.Get("admin_subject.aspx?act=del&id=" + one));
+            // Four is never ticked, so it must survive every delete below.
+            b.AddPoll("Four " + g);
+            string afterOne = b.Get("admin_subject.aspx?act=del&id=" + one);
+            Assert.DoesNotContain("One " + g, afterOne);
+            // Deleting one poll by its id leaves the others listed.
+            Assert.Contains("Two " + g, afterOne);
+            Assert.Contains("Four " + g, afterOne);
             // Pressing DelChoosed with nothing ticked reports that no subject was chosen.
             Assert.Contains("没有主题被选中", b.Post("admin_subject.aspx", "DelChoosed"));
             b.Get("admin_subject.aspx");
@@ -58,6 +70,8 @@
             string list = b.Get("admin_subject.aspx");
             Assert.DoesNotContain("Two " + g, list);
             Assert.DoesNotContain("Three " + g, list);
+            // The poll that was not ticked is still there after DelChoosed.
+            Assert.Contains("Four " + g, list);
         }
 
         [Fact]
@@ -70,6 +84,25 @@
             Assert.Contains("href=\"http://127.0.0.1:8080/vote.aspx?sid=" + id + "\"", b.Get("vcode.aspx?id=" + id));
             Assert.Contains("参数不能为空且只能是数字", b.Get("vcode.aspx?id=7x"));
             Assert.Contains("参数不能为空且只能是数字", b.Get("admin_subject.aspx?act=del&id=x"));
+            // An empty id is refused the same way as one that is not a number.
+            Assert.Contains("参数不能为空且只能是数字", b.Get("vcode.aspx?id="));
+            Assert.Contains("参数不能为空且只能是数字", b.Get("admin_subject.aspx?act=del&id="));
+        }
+
+        [Fact]
+        public void ModifyingOnePollLeavesTheOthersAlone()
+        {
+            var b = Admin();
+            string g = Guid.NewGuid().ToString("N");
+            string first = b.AddPoll("First " + g);
+            b.AddPoll("Second " + g);
+            b.Get("admin_subject_modify.aspx?id=" + first);
+            Assert.Contains("主题修改成功", b.Post("admin_subject_modify.aspx?id=" + first, "save", "subject", "Renamed " + g, "qx", "2001-02-03 04:05"));
+            string list = b.Get("admin_subject.aspx");
+            Assert.Contains("Renamed " + g + "</td><td>2001-02-03 04:05</td>", list);
+            Assert.DoesNotContain("First " + g, list);
+            // The other poll keeps its subject and its qx.
+            Assert.Contains("Second " + g + "</td><td>2099-12-31</td><td>正常</td>", list);
         }
     }
 }
